A meridional curve can be asked for the point at a given fraction of its length, but for nothing else at that position. The angle and M prime there only come as whole arrays at equal length spacing, and nothing leads from an M prime value back to the curve. Since M prime is not proportional to length when the radius changes, callers cannot place a station by M prime without redoing the integration. Please support single lookups of angle and M prime by S, and of S and point by M prime, agreeing with the existing results, which must stay as they are.

The class already works out everything these lookups need, but it does so inside each query and then throws it away. GetAnglesOnCurve, GetMpsOnCurve, GetPtsOnCurve and GetPtAtS each walk the spline points, accumulate distance and normalize by the total. Only GetPtAtS accepts an arbitrary position, and it returns a PointF and nothing more. A caller who wants the angle at S of 0.37 has to resample the whole curve and interpolate a second time between coarser values.

The M prime direction is the more serious gap. M prime accumulates dist times the average of 1/Y at the two ends of each segment, so a segment counts for more where Y is small. On a curve whose Y changes, half of the length is not half of M prime, and GetPtAtS gives no hint of that. Anyone who has an M prime value and wants the matching point has no route back today.

A concrete curve shows the size of the difference. Take a straight line from (0, 2) to (2, 4), assuming the spline of a straight line stays straight. Its length is about 2.828 and its M prime at the end is the square root of 2 times ln 2, about 0.980. GetPtAtS(0.5) returns about (1, 3), where M prime is about 0.573, well past the half value of 0.490. The point that really sits at 0.490 has Y of about 2.828 and X of about 0.828, at S of about 0.414.

With the new lookups, GetSAtMprime(0.490) gives about 0.414 and GetPtAtMprime(0.490) gives about (0.828, 2.828). GetMprimeAtS(0.5) gives about 0.573, and GetAngleAtS(0.5) gives 45 degrees, because X and Y change equally along the line. These are approximate because M prime is a trapezoid sum, but that is the same sum the class already reports.

The lookups need three tables per spline point: normalized length, M prime and angle. The constructor already builds the first two as locals, so I keep vistam and vistaStation as fields under those same names and leave arclength local, since the raw length is only needed while the other tables are being filled. The angle table moves into the constructor too, with the same Atan2 expression and the same extrapolated final entry.

I could instead have each new method rebuild its own table, as the present ones do. That would add more copies of the M prime sum, and a lookup is only useful if it agrees exactly with the arrays. Reading one set of tables makes that agreement structural. The cost is three float arrays held per curve, which is small next to repeating the walk on every single query.

Moving the tables also clears up a trap in the naming. In GetAnglesOnCurve and GetPtsOnCurve, vistaStation is the raw cumulative length and arclength the normalized one, the reverse of the constructor. Once the fields exist, the searches in those methods and in GetPtAtS have to compare against vistaStation, and both interpolation weights have to switch with the comparison. Leaving one arclength behind would not compile there, so that particular slip cannot go unnoticed.

For the new scalar lookups I add one private Interpolate that takes the table to search, the table to read and the target. It uses the same strict comparison and the same two-sided weights as the existing searches. Swapping the tables is all it takes to go from S to M prime or back. GetPtAtMprime then converts M prime to S and hands over to GetPtAtS, which is sound because the interpolation is linear within a segment in both steps.

I leave the search loops of the resamplers in place instead of routing them through Interpolate. The two differ when no station passes the target: the resamplers leave the entry at its initial zero, while a single lookup has to return something, and the end value is the natural choice. That only matters for a curve of zero length, where the stations are not numbers, but there GetPtsOnCurve leaves interior points at the origin and I have no reason to alter that.

The ends follow GetPtAtS, so all the lookups share one rule. At or past the end the last value comes back, and a value before the start extrapolates off the first segment. GetPtAtMprime inherits this: an M prime at or above the final entry gives an S of 1, for which GetPtAtS returns the last spline point. Clamping at the start might look tidier, but it would make the new methods disagree with the existing one for the same negative S.

The inverse lookup relies on M prime growing along the curve, which holds when every Y is positive. With a negative Y the sum falls and the search picks the wrong segment; with Y of zero the sum is infinite and the interpolation yields no usable number. The table itself already has that limit, so I state it in the comment on GetSAtMprime and do not invent a result. Coincident spline points are harmless for targets within the curve, because the strict comparison lands on a segment with a positive difference.

Angles carry one quirk over. Atan2 jumps between 180 and -180 degrees for a curve running in the -Y direction, and a linear blend across that jump passes through zero. GetAnglesOnCurve interpolates the same way, so GetAngleAtS matches it, and unwrapping one without the other would break the agreement asked for. If that is ever wanted, it belongs in the angle table, where both would pick it up.

Two assumptions deserve care. Reading the tables once supposes that the spline's points do not change after construction, which is probably so but should be checked in the spline class. Also, the geometry code fills its arrays with curves made by the empty constructor and assigns real ones later. Calling a resampler on an empty curve fails today with an index error, since its tables have length zero; it will fail with a null reference instead, as GetPtAtS already does. Both are misuse, but it is the one difference a caller could see.

A test should pin the three resamplers and GetPtAtS to their present output on a curve with varying Y, comparing before and after. It should then check that GetAngleAtS and GetMprimeAtS at 0.25, 0.5 and 0.75 equal the interior entries of the five-point arrays, and that GetSAtMprime undoes GetMprimeAtS within float tolerance. The sloping line above makes a good case for GetPtAtMprime, because confusing length with M prime gives (1, 3) and fails plainly. Last, an M prime above the end value should return the final spline point.

@@ -12,6 +12,9 @@
         private int numSplinePoints;
         private spline mspline;
         private float[] s, m, mprime;
+        // Tables with one entry per spline point, filled by the constructor and read by every
+        // query: M prime, normalized length (0 to 1) and curve angle in degrees.
+        private float[] vistam, vistaStation, angle;
         private float maxMprime;
 
         /// <summary>
@@ -46,7 +49,7 @@
             // Spline the 'defining' points and get a new, spline representation.
             mspline = new spline(points, numSplinePoints);
             // Calculate the arclength along both the actual and spline curves.
-            float[] vistam = new float[numSplinePoints];
+            vistam = new float[numSplinePoints];
             float[] arclength = new float[numSplinePoints];
             float dist;
             vistam[0] = 0.0f;
@@ -62,7 +65,7 @@
                 arclength[index] = arclength[index - 1] + dist;
             }
             // Calculate the stations along the actual curve.
-            float[] vistaStation = new float[numSplinePoints];
+            vistaStation = new float[numSplinePoints];
             for (int index = 0; index < numSplinePoints; index++)
             {
                 // Normalizes by total length so S runs from 0 at the first spline point to 1 at
@@ -83,36 +86,10 @@
             // The last defining point carries the largest M prime because the integral only grows
             // along the curve when every Y is positive.
             maxMprime = mprime[this.points.Length - 1];
-        }
-
-        /// <summary>
-        /// Returns the curve angle equally spread out over number of points
-        /// </summary>
-        /// <param name="numPts">Number of Points</param>
-        public float[] GetAnglesOnCurve(int numPts)
-        {
-            // Here vistaStation is the raw cumulative length and arclength the normalized one, the
-            // reverse of their roles in the constructor and GetMpsOnCurve.
-            float[] vistaStation= new float[numSplinePoints];
-            float[] arclength=new float[numSplinePoints];
-            float dist;
-            float[] angle=new float[numSplinePoints];
-            float[] values=new float[numPts];
-
-            vistaStation[0] = 0.0f;
-
-            for (int index = 1; index < numSplinePoints; index++)
-            {
-                dist = mspline.Dist(mspline.SplPts[index - 1], mspline.SplPts[index]);
-                vistaStation[index] = vistaStation[index - 1] + (dist);
-            }
-
-            for (int index = 0; index < numSplinePoints; index++)
-            {
-                arclength[index] = vistaStation[index] / vistaStation[numSplinePoints - 1];
-            }
-
-            for (int index = 0; index < numSplinePoints-1; index++)
+
+            // Calculate the curve angle at each spline point.
+            angle = new float[numSplinePoints];
+            for (int index = 0; index < numSplinePoints - 1; index++)
             {
                 // Atan2 takes the X change first, so the angle is measured from the Y direction: 0
                 // degrees when a segment runs in +Y only, 90 when it runs in +X only.
@@ -121,7 +98,16 @@
 
             // There are only numSplinePoints - 1 segment angles, so the last value is extrapolated
             // linearly from the two before it. Example: 10 and 12 degrees give 14.
-            angle[numSplinePoints-1] = 2.0f * angle[numSplinePoints - 2] - angle[numSplinePoints - 3];
+            angle[numSplinePoints - 1] = 2.0f * angle[numSplinePoints - 2] - angle[numSplinePoints - 3];
+        }
+
+        /// <summary>
+        /// Returns the curve angle equally spread out over number of points
+        /// </summary>
+        /// <param name="numPts">Number of Points</param>
+        public float[] GetAnglesOnCurve(int numPts)
+        {
+            float[] values=new float[numPts];
 
             values[0]=angle[0];
             // The ends are set directly; numPts must be at least 2, and with 1 the last write
@@ -141,11 +127,11 @@
                     // The strict > picks the first spline station past the target, so a target
                     // equal to a station still interpolates within the following segment; a target
                     // never passed leaves that entry at 0.
-                    if (arclength[i] > pointer)
+                    if (vistaStation[i] > pointer)
                     {
                         // Linear interpolation between stations i - 1 and i, weighted by the
                         // distance of the target to each end.
-                        values[index] = angle[i - 1] * (arclength[i] - pointer) / (arclength[i] - arclength[i - 1]) + angle[i] * (pointer - arclength[i - 1]) / (arclength[i] - arclength[i - 1]);
+                        values[index] = angle[i - 1] * (vistaStation[i] - pointer) / (vistaStation[i] - vistaStation[i - 1]) + angle[i] * (pointer - vistaStation[i - 1]) / (vistaStation[i] - vistaStation[i - 1]);
 
                         break;
                     }
@@ -161,27 +147,7 @@
         /// <param name="numPts">Number of Points</param>
         public float[] GetMpsOnCurve(int numPts)
         {
-            float[] vistam = new float[numSplinePoints];
-            float[] arclength = new float[numSplinePoints];
-            float[] vistaStation = new float[numSplinePoints];
-            float dist;
             float[] values = new float[numPts];
-
-            vistam[0] = 0.0f;
-            arclength[0] = 0.0f;
-
-            for (int index = 1; index < numSplinePoints; index++)
-            {
-                dist = mspline.Dist(mspline.SplPts[index - 1], mspline.SplPts[index]);
-
-                vistam[index] = vistam[index - 1] + (dist * 0.5f * ((1 / mspline.SplPts[index].Y) + (1 / mspline.SplPts[index - 1].Y)));
-                arclength[index] = arclength[index - 1] + dist;
-            }
-
-            for (int index = 0; index < numSplinePoints; index++)
-            {
-                vistaStation[index] = arclength[index] / arclength[numSplinePoints - 1];
-            }
 
             // Unlike the angle and point resamplers, the result is M prime itself, not its
             // normalized value; the first entry is 0 and the last equals the value at the final
@@ -217,9 +183,6 @@
         /// <param name="numPts">Number of Points</param>
         public PointF[] GetPtsOnCurve(int numPts)
         {
-            float[] vistaStation = new float[numSplinePoints];
-            float[] arclength = new float[numSplinePoints];
-            float dist;
             PointF[] values = new PointF[numPts];
 
             for (int i = 0; i < numPts; i++)
@@ -227,20 +190,6 @@
                 // Every slot starts at the origin, so an interior point whose target is never
                 // found stays at (0, 0).
                 values[i] = new PointF(0, 0);
-            }
-
-            vistaStation[0] = 0.0f;
-
-            for (int index = 1; index < numSplinePoints; index++)
-            {
-                dist = mspline.Dist(mspline.SplPts[index - 1], mspline.SplPts[index]);
-
-                vistaStation[index] = vistaStation[index - 1] + (dist);
-            }
-
-            for (int index = 0; index < numSplinePoints; index++)
-            {
-                arclength[index] = vistaStation[index] / vistaStation[numSplinePoints - 1];
             }
 
             // End points are the spline ends themselves, which keeps the resampled curve pinned to
@@ -257,10 +206,10 @@
 
                 for (int i = 1; i < numSplinePoints; i++)
                 {
-                    if (arclength[i] > pointer)
+                    if (vistaStation[i] > pointer)
                     {
-                        values[index].X = mspline.SplPts[i - 1].X * (arclength[i] - pointer) / (arclength[i] - arclength[i - 1]) + mspline.SplPts[i].X * (pointer - arclength[i - 1]) / (arclength[i] - arclength[i - 1]);
-                        values[index].Y = mspline.SplPts[i - 1].Y * (arclength[i] - pointer) / (arclength[i] - arclength[i - 1]) + mspline.SplPts[i].Y * (pointer - arclength[i - 1]) / (arclength[i] - arclength[i - 1]);
+                        values[index].X = mspline.SplPts[i - 1].X * (vistaStation[i] - pointer) / (vistaStation[i] - vistaStation[i - 1]) + mspline.SplPts[i].X * (pointer - vistaStation[i - 1]) / (vistaStation[i] - vistaStation[i - 1]);
+                        values[index].Y = mspline.SplPts[i - 1].Y * (vistaStation[i] - pointer) / (vistaStation[i] - vistaStation[i - 1]) + mspline.SplPts[i].Y * (pointer - vistaStation[i - 1]) / (vistaStation[i] - vistaStation[i - 1]);
 
                         break;
                     }
@@ -276,39 +225,80 @@
         /// <param name="Sreq">Required value of S</param>
         public PointF GetPtAtS(float Sreq)
         {
-            float[] arclength = new float[numSplinePoints];
-            float dist;
             PointF p = mspline.SplPts[numSplinePoints - 1];
-
-            arclength[0] = 0.0f;
-
-            for (int index = 1; index < numSplinePoints; index++)
-            {
-                dist = mspline.Dist(mspline.SplPts[index - 1], mspline.SplPts[index]);
-
-                arclength[index] = arclength[index - 1] + (dist);
-            }
-
-            for (int index = 0; index < numSplinePoints; index++)
-            {
-                // Normalization makes Sreq a fraction of length in [0,1].
-                arclength[index] = arclength[index] / arclength[numSplinePoints - 1];
-            }
 
             // When Sreq is 1 or more no station exceeds it, so the method returns the end point;
             // negative Sreq extrapolates off the first segment.
             for (int i = 1; i < numSplinePoints; i++)
             {
-                if (arclength[i] > Sreq)
-                {
-                    p.X = mspline.SplPts[i - 1].X * (arclength[i] - Sreq) / (arclength[i] - arclength[i - 1]) + mspline.SplPts[i].X * (Sreq - arclength[i - 1]) / (arclength[i] - arclength[i - 1]);
-                    p.Y = mspline.SplPts[i - 1].Y * (arclength[i] - Sreq) / (arclength[i] - arclength[i - 1]) + mspline.SplPts[i].Y * (Sreq - arclength[i - 1]) / (arclength[i] - arclength[i - 1]);
+                if (vistaStation[i] > Sreq)
+                {
+                    p.X = mspline.SplPts[i - 1].X * (vistaStation[i] - Sreq) / (vistaStation[i] - vistaStation[i - 1]) + mspline.SplPts[i].X * (Sreq - vistaStation[i - 1]) / (vistaStation[i] - vistaStation[i - 1]);
+                    p.Y = mspline.SplPts[i - 1].Y * (vistaStation[i] - Sreq) / (vistaStation[i] - vistaStation[i - 1]) + mspline.SplPts[i].Y * (Sreq - vistaStation[i - 1]) / (vistaStation[i] - vistaStation[i - 1]);
 
                     break;
                 }
             }
 
             return p;
+        }
+
+        /// <summary>
+        /// Returns the curve angle, in degrees from the Y direction, for a particular value of S.
+        /// </summary>
+        /// <param name="Sreq">Required value of S</param>
+        public float GetAngleAtS(float Sreq)
+        {
+            return Interpolate(vistaStation, angle, Sreq);
+        }
+
+        /// <summary>
+        /// Returns the value of M prime for a particular value of S.
+        /// </summary>
+        /// <param name="Sreq">Required value of S</param>
+        public float GetMprimeAtS(float Sreq)
+        {
+            return Interpolate(vistaStation, vistam, Sreq);
+        }
+
+        /// <summary>
+        /// Returns the value of S at which the curve reaches a particular value of M prime.
+        /// </summary>
+        /// <param name="mpReq">Required value of M prime, not normalized</param>
+        public float GetSAtMprime(float mpReq)
+        {
+            // The search needs M prime to grow along the curve, which holds only when every
+            // spline Y is positive.
+            return Interpolate(vistam, vistaStation, mpReq);
+        }
+
+        /// <summary>
+        /// Returns the spline-fit curve point for a particular value of M prime.
+        /// </summary>
+        /// <param name="mpReq">Required value of M prime, not normalized</param>
+        public PointF GetPtAtMprime(float mpReq)
+        {
+            // Both steps are linear within a spline segment, so going through S gives the same
+            // point as interpolating on M prime directly.
+            return GetPtAtS(GetSAtMprime(mpReq));
+        }
+
+        /// <summary>
+        /// Interpolates 'data' at the place where 'stations' reaches the target value.
+        /// </summary>
+        private float Interpolate(float[] stations, float[] data, float target)
+        {
+            // Same end rules as GetPtAtS: the last value at or past the end, extrapolation off the
+            // first segment before the start.
+            for (int i = 1; i < numSplinePoints; i++)
+            {
+                if (stations[i] > target)
+                {
+                    return data[i - 1] * (stations[i] - target) / (stations[i] - stations[i - 1]) + data[i] * (target - stations[i - 1]) / (stations[i] - stations[i - 1]);
+                }
+            }
+
+            return data[numSplinePoints - 1];
         }
 
         /// <summary>
